The raw hex and symbolic presenters show a signal as hex digits or as a value name, but setting a signal through them only understands decimal numbers. Hex "10" silently stores ten, "ff" fails, and a value name fails too. Let both accept the text they display: hex digits, including the widened form used for negative values, an optional 0x and a minus sign for signed signals; and names from the value table, with plain numbers still working there. Refuse hex or named values that don't fit the signal. Allow a symbolic presenter to be created directly from a signal.

The presenters are meant to work in both directions, but the two directions do not agree on what the text is. GetCanData in the base class turns the incoming string into bits with Convert.ToInt64 for signed signals and Convert.ToUInt64 for unsigned ones, and neither call is given a number base, so both read decimal. That suits the raw decimal presenter. It also suits the physical one, which works its value back to a raw number first. It does not suit hex digits or value names.

The hex case is the worse of the two because it can go wrong quietly. Take an unsigned 8-bit signal and the text "10". Today Convert.ToUInt64 gives ten, so the field receives 0x0A, although on a hex presenter the reader means 0x10. Only when a letter turns up, as in "ff", does the conversion throw a FormatException. An encoder that fails on some inputs and stores a different number for others is hard to trust.

The symbolic case is at least loud. With a table that maps 0 to "Off" and 1 to "On", the text "On" goes to the same decimal conversion and throws FormatException. The table that would answer the question is already held by the presenter, in SignalValueDesc, but nothing consults it when encoding.

The cause is that reading the text and placing the bits sit in one method. Everything after the conversion in GetCanData depends only on start bit, length and byte order, and it is equally right for every presentation. So I separate the text step into a protected virtual method, ParseRawValue, whose base version keeps the present conversions: signed, unsigned, the float and double layout, and zero for any other data type. The hex and symbolic presenters then replace only that step.

The physical presenter suggests another route, since it overrides GetCanData, rewrites the string and calls the base. I could do the same here by turning hex or a name into a decimal string. That would format a number only so that it can be parsed again a moment later, and for signed signals the bit pattern would have to be converted to a signed decimal on the way. Returning the bits directly is shorter and leaves fewer chances to lose a sign.

Hex for signed signals needs care, because the decoder does not print just the field's own digits. An sbyte argument to Convert.ToString with base 16 resolves to the 16-bit overload, so a 4-bit or 8-bit field holding -2 shows as "fffe". Longer fields print at 16, 32 or 64 bits. An encoder that insisted on digits within Length would reject the very text the decoder had just produced for a negative value.

I therefore put the printed width in one private method, GetPrintedBits, and let both directions use it. The signed decoding branch then becomes one expression in place of four width-specific casts, with the same output: for Length 4 and raw 0xE, the sign extension gives -2, the low 16 bits are 0xFFFE, and the text is still "fffe". Positive values still print without leading zeros, and a Length above 64 still reaches the same exception. When encoding, a signed value is accepted either as the bare field pattern or as exactly what GetPrintedBits would show for it.

With a signed 4-bit signal, that makes "e" and "fffe" both mean -2. "fff6" is refused, because the low four bits are 6, a positive value that prints as "6". The present code reads "fff6" as decimal and throws, so no working input is lost there. I also accept a minus sign for signed signals, partly because "-2" works today and should keep its meaning. The magnitude is read as hex, so "-10" means minus sixteen, and the limit is the weight of the top bit: "-8" fits four bits and "-9" does not.

Text that is too wide is refused with OverflowException. The decimal encoder lets the mask drop any bits above Length, and I leave that alone, since changing it would alter what existing callers get. For hex there is no earlier meaning worth keeping, and cutting "1f" down to "f" on a 4-bit field would bring back the silent surprise I am trying to remove. OverflowException is also what the standard parser throws when the digits exceed 64 bits, so a caller that handles bad numbers meets a familiar type. Text that is not hex at all gives FormatException.

For names I compare exactly, because the decoder hands out the table's string unchanged. A table may give the same name to several raw values, and SortedList enumerates by ascending key, so the lowest key that fits wins. The fit test matters for more than size. On a signed 8-bit signal, a table entry with key 254 can never be reached by a decoder that looks up the sign-extended value, so writing it would store bits that read back as -2. Such an entry is skipped, and if no entry with that name fits, the call throws OverflowException.

If no name matches, the symbolic presenter falls back to the base conversion. Numbers such as "5" therefore go on working, and an unknown name still raises FormatException. The one visible shift is a table whose names are themselves numbers: if key 3 is called "10", the text "10" now writes 3. That is the right reading for a presenter that displays "10" for raw 3. Float and double signals take the base conversion in both presenters, since they have no hex digits or names of their own.

The symbolic presenter also lacks a constructor that takes a signal, so today its table arrives only through a decoding call or the setter. Encoding should not require a decode first, so I add one that passes the signal to the base and then stores its value descriptions. I keep SetSignalCharacteristics as it is, because a caller may have set its own table, and replacing it there would be a side effect nobody asked for. The comments that say where the table comes from need to mention the new constructor.

The send grid encodes through the raw decimal and physical presenters, and neither of them replaces the text step, so they get the results they get today. Parsing also still happens before the array size is checked, which means bad text throws even when the array is too short. Hex keeps null as zero, which matches how Convert treats a null string.

Tests should pin the round trip first: decode a payload in hex, encode the text into a cleared array, and compare the bytes, for signed and unsigned lengths such as 4, 8, 12, 32 and 64 in both byte orders. After that come "10" giving 0x10, "0xFF" and "ff" giving the same byte, "-8" accepted and "-9" refused on four bits, and "1f" refused on an unsigned 4-bit signal. For names I want "On" giving 1 from a presenter built with the new constructor, a duplicated name choosing the lowest fitting key, an unreachable key refused, and "5" still accepted. One decimal case with an oversized value should show that its masking has not moved.

@@ -4,13 +4,16 @@
  * abstract base keeps that configuration, which is set from a CSignalObject at construction or
  * refreshed on each call to GetDataPresentated(sigObj, ...). The base supplies GetFieldValue to
  * extract a field and GetCanData to insert one. Each subclass overrides GetDataPresentated to turn
- * the extracted bits into physical, raw decimal, raw hex or value-description text. The CANData
+ * the extracted bits into physical, raw decimal, raw hex or value-description text. GetCanData
+ * reads its text through ParseRawValue, which the hex and symbolic presenters override so that
+ * they accept the same text that they display. The CANData
  * union lets the same extracted 64 bits be read as an integer, float or double without numeric
  * conversion. The configuration must be set before any extraction, because every path reads
  * Startbit, Length and ByteOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DBCReader;
 using CANLib;
@@ -60,8 +63,8 @@
         private double m_Offset;
         /// <summary>
         /// Maps raw integer values to value names. It is filled only by
-        /// GetDataPresentated(CSignalObject, ...) or the SignalValueDesc setter, and stays null
-        /// until then.
+        /// GetDataPresentated(CSignalObject, ...), the SignalValueDesc setter or the
+        /// DataPresenterSymbolic constructor that takes a signal, and stays null until then.
         /// </summary>
         protected SortedList <Int64, String> _signalValueDesc;
         private DataTypes m_DataType;
@@ -271,7 +274,8 @@
         }
 
         /// <summary>
-        /// Writes the value parsed from sourceData into the signal's bits of destinationDataParam
+        /// Writes the value that ParseRawValue reads from sourceData into the signal's bits of
+        /// destinationDataParam
         /// and leaves every other bit untouched. It returns false without writing anything when the
         /// array is too short. The value is placed within an eight-byte word, byte-swapped for
         /// Motorola, and merged byte by byte starting at byte Startbit / 8.
@@ -290,29 +294,10 @@
 
             bitmask = GetBitmask(Length);
 
-            // If DataType matches none of these branches, dataResult stays 0 and the field is
-            // written as zeros.
-            if (DataType == DataTypes.integer_signed)
-            {
-                // A negative value keeps its two's complement bits; the bits above Length are
-                // removed by the mask during the merge.
-                dataResult = (UInt64)Convert.ToInt64(sourceData);
-            }
-            else if (DataType == DataTypes.integer_unsigned)
-            {
-                dataResult = Convert.ToUInt64(sourceData);
-            }
-            else if (DataType == DataTypes.ieee_float || DataType == DataTypes.ieee_double)
-            {
-                // The IEEE bits of the value, laid out as GetFieldValue reads them back: a float
-                // field of up to 32 bits as float, any other as double.
-                CANData value = new CANData();
-                if (DataType == DataTypes.ieee_float && Length <= 32)
-                    value.DataFloat = Convert.ToSingle(sourceData, iFormatProvider);
-                else
-                    value.DataDouble = Convert.ToDouble(sourceData, iFormatProvider);
-                dataResult = value.uDataLong;
-            }
+            // The text is read before the array size is checked, so unusable text throws even
+            // when the array is too short. Bits above Length are removed by the mask during the
+            // merge.
+            dataResult = ParseRawValue(sourceData, iFormatProvider);
 
             if (ByteOrder == 1)
             {
@@ -473,6 +458,51 @@
         }
 
         // protected
+
+        /// <summary>
+        /// Turns the text given to GetCanData into the raw bits of the field, starting at bit 0.
+        /// This version reads integers as decimal and IEEE types with iFormatProvider. A presenter
+        /// that displays integers in another form overrides it to read that form back. Bits above
+        /// Length may be set in the result; GetCanData masks them.
+        /// </summary>
+        protected virtual UInt64 ParseRawValue(string sourceData, IFormatProvider iFormatProvider)
+        {
+            if (DataType == DataTypes.integer_signed)
+            {
+                // A negative value keeps its two's complement bits.
+                return (UInt64)Convert.ToInt64(sourceData);
+            }
+            else if (DataType == DataTypes.integer_unsigned)
+            {
+                return Convert.ToUInt64(sourceData);
+            }
+            else if (DataType == DataTypes.ieee_float || DataType == DataTypes.ieee_double)
+            {
+                // The IEEE bits of the value, laid out as GetFieldValue reads them back: a float
+                // field of up to 32 bits as float, any other as double.
+                CANData value = new CANData();
+                if (DataType == DataTypes.ieee_float && Length <= 32)
+                    value.DataFloat = Convert.ToSingle(sourceData, iFormatProvider);
+                else
+                    value.DataDouble = Convert.ToDouble(sourceData, iFormatProvider);
+                return value.uDataLong;
+            }
+            // Any other data type is written as zeros.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the low Length bits as a two's complement number: with Length 4, 0xE gives -2 and
+        /// 0x6 gives 6. Bits above Length are ignored.
+        /// </summary>
+        protected Int64 SignExtend(UInt64 fieldBits)
+        {
+            Int64 extended = (Int64)fieldBits;
+            extended <<= 64 - Length;
+            extended >>= 64 - Length;
+            return extended;
+        }
+
         protected UInt64 ByteSwap(UInt64 number)
         {
             // Reverses the eight bytes, so 0x0102030405060708 becomes 0x0807060504030201.
@@ -744,6 +774,64 @@
             : base(signal)
         {
             // constructor, nothing to do
+        }
+
+        /// <summary>
+        /// Widens a signed field to the 16, 32 or 64 bits that its hex text shows. There is no
+        /// 8-bit form, so -2 in a field of 4 or 8 bits gives 0xFFFE. Decoding prints this value and
+        /// encoding accepts it, which keeps the two directions in step.
+        /// </summary>
+        private UInt64 GetPrintedBits(UInt64 fieldBits)
+        {
+            int printWidth = 64;
+            if (Length <= 16)
+                printWidth = 16;
+            else if (Length <= 32)
+                printWidth = 32;
+            return (UInt64)SignExtend(fieldBits) & GetBitmask(printWidth);
+        }
+
+        /// <summary>
+        /// Reads integer fields as hex digits in either case, with an optional 0x in front. Signed
+        /// fields take the field's own bits ("e" for -2 in 4 bits), the widened text that
+        /// GetDataPresentated prints ("fffe") or a minus sign and a magnitude ("-2"). Throws
+        /// FormatException for text that is not hex and OverflowException for a value that does not
+        /// fit in Length bits. IEEE fields are displayed as decimal text and are read by the base.
+        /// </summary>
+        protected override UInt64 ParseRawValue(string sourceData, IFormatProvider iFormatProvider)
+        {
+            if (DataType != DataTypes.integer_unsigned && DataType != DataTypes.integer_signed)
+                return base.ParseRawValue(sourceData, iFormatProvider);
+
+            // A null text counts as zero, as it does for the Convert calls in the base.
+            String digits = (sourceData ?? "0").Trim();
+
+            bool isSigned = DataType == DataTypes.integer_signed;
+            bool isNegative = isSigned && digits.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+                digits = digits.Substring(1);
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            UInt64 rawValue = UInt64.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            if (isNegative)
+            {
+                // The most negative value has the weight of the field's top bit, so 4 bits reach
+                // down to -8.
+                if (rawValue > (1UL << (Length - 1)))
+                    throw new OverflowException("Hex value does not fit the CAN signal length!");
+                return unchecked(0UL - rawValue);
+            }
+
+            bool fitsField = (rawValue & ~GetBitmask(Length)) == 0;
+            // Digits above Length are allowed only as the sign extension that decoding prints.
+            if (!fitsField && isSigned)
+                fitsField = GetPrintedBits(rawValue) == rawValue;
+            if (!fitsField)
+                throw new OverflowException("Hex value does not fit the CAN signal length!");
+
+            return rawValue;
         }
 
         // Make presentation of CAN data in RawHex format
@@ -769,17 +857,10 @@
             }
             else if (DataType == DataTypes.integer_signed)
             {
-                // Each signed case shifts the field's top bit up to the type's top bit and back
-                // down to sign-extend before printing. With Length 4 and raw 0xE the value becomes
-                // -2, which prints as two's complement hex digits.
-                if (Length <= 8)
-                    return Convert.ToString((SByte)((sbyte)((sbyte)value << (8 - Length)) >> (8 - Length)), 16); // SByte
-                else if (Length <= 16)
-                    return Convert.ToString((Int16)((Int16)((Int16)value << (16 - Length)) >> (16 - Length)), 16); // Int16 (short)
-                else if (Length <= 32)
-                    return Convert.ToString((Int32)((Int32)value << (32 - Length)) >> (32 - Length), 16); // Int32 (int)
-                else if (Length <= 64)
-                    return Convert.ToString((Int64)((Int64)value << (64 - Length)) >> (64 - Length), 16); // Int64 (long)
+                // Prints the sign-extended field as two's complement hex digits. With Length 4 and
+                // raw 0xE the value is -2, which prints as fffe.
+                if (Length <= 64)
+                    return Convert.ToString((Int64)GetPrintedBits(param.uDataLong), 16);
                 else throw new DataPresenterException("CAN message length spec invalid!");
 
             }
@@ -809,12 +890,62 @@
     {
 
         /// <summary>
-        /// No constructor here takes a signal, so the value table comes from
-        /// GetDataPresentated(CSignalObject, ...) or the SignalValueDesc setter.
+        /// Leaves the value table null until GetDataPresentated(CSignalObject, ...) or the
+        /// SignalValueDesc setter supplies one.
         /// </summary>
         public DataPresenterSymbolic()
         {
             // default constructor, nothing to do
+        }
+
+        /// <summary>
+        /// Takes the value table along with the signal's other settings, so names can be encoded
+        /// without decoding a payload first.
+        /// </summary>
+        public DataPresenterSymbolic(CSignalObject signal)
+            : base(signal)
+        {
+            SignalValueDesc = signal.SignalValueDesc;
+        }
+
+        /// <summary>
+        /// Tells whether decoding the field can produce this table key. Signed fields are looked up
+        /// by their sign-extended value, so 8 bits reach the key -2 but never 254; unsigned fields
+        /// are looked up by their plain bits.
+        /// </summary>
+        private bool FitsField(Int64 keyValue)
+        {
+            if (DataType == DataTypes.integer_signed)
+                return SignExtend((UInt64)keyValue) == keyValue;
+            return ((UInt64)keyValue & ~GetBitmask(Length)) == 0;
+        }
+
+        /// <summary>
+        /// Reads a value name from SignalValueDesc and returns its raw value. The name must match
+        /// exactly; when several values share it, the lowest key that fits the field is used.
+        /// Throws OverflowException when the name exists only for values outside the field. Text
+        /// that is no name is read as a number by the base, which throws FormatException for an
+        /// unknown name.
+        /// </summary>
+        protected override UInt64 ParseRawValue(string sourceData, IFormatProvider iFormatProvider)
+        {
+            bool isInteger = DataType == DataTypes.integer_unsigned || DataType == DataTypes.integer_signed;
+            if (isInteger && SignalValueDesc != null)
+            {
+                bool nameFound = false;
+                // The list is sorted by key, so the first match is the lowest one.
+                foreach (KeyValuePair<Int64, String> valueDesc in SignalValueDesc)
+                {
+                    if (valueDesc.Value != sourceData)
+                        continue;
+                    if (FitsField(valueDesc.Key))
+                        return (UInt64)valueDesc.Key;
+                    nameFound = true;
+                }
+                if (nameFound)
+                    throw new OverflowException("Named value does not fit the CAN signal length!");
+            }
+            return base.ParseRawValue(sourceData, iFormatProvider);
         }
 
         // Make presentation of CAN data in symbolic format
